PlayerBaseInfo can be left half done when reading or writing it fails partway. A read that fails in the middle leaves the object with some fields from the incoming record and the rest from before, so a player can end up with a new account id and gold but an old soul count. A write that fails in the middle leaves the first fields on the stream with nothing to mark them as incomplete. A failed read should leave the object as it was, and a failed write of a field should put nothing on the stream. The wire layout must stay the same.

Deserialize today assigns each field directly from its read: the account id is stored the moment it arrives, then the server id, then the player id, and so on down to the rank points. Fifteen reads means fourteen places where a failure leaves the object partly overwritten. If any read after the first throws, everything before it is already in the fields and everything after it still holds the previous value.

That matters because the object is not always a throwaway. MainPlayer keeps one in a field initialised once and sets Exp, Gold, Soul and other values on it as play goes on. If that same object is probably also the target when a fresh record arrives, a failed read corrupts live state rather than a temporary that nobody looks at afterwards.

Take a record holding account id 1001, gold 500 and soul 80, and an incoming record with account id 2002, gold 900 and soul 120 that breaks off right after the gold value. With the present code the read of the soul value throws, and the object now says account 2002, gold 900, soul 80. The ids and gold belong to one record, and the soul, health and every later currency belong to another. Nothing on the object tells a reader that this happened.

With the reads going into locals first, the same input throws at the same read, but no assignment has run yet. The object still says account 1001, gold 500 and soul 80. Whoever catches the exception can keep using the old state or ask for the record again, and neither choice involves a mixture that no peer ever sent.

Serialize has the mirror problem. It writes each field straight to the caller's stream, so a failure partway leaves the start of a record behind. The likeliest candidate is the name, since it is the only reference-typed field and a newly created object has no name until someone sets it. Whether WriteString accepts null still has to be checked; if it throws, both ids and the server id are already on the stream by then.

A leftover prefix is worse here than it would be in many formats, because nothing on the wire marks where a field ends. With account id 1001, server id 3, player id 77 and a name that cannot be written, the present code leaves those three numbers on the stream. If anything else is written afterwards, the peer takes its first bytes as the name and the currencies. Writing into memory first means the stream receives nothing at all in that case.

For the write side I use a MemoryStream and copy it to the target with WriteTo once the last field is in. The bytes are produced by the same calls in the same order with the same values, so the peer sees an identical record on success. The namespace is already imported, so this needs nothing new. The cost is one small buffer per call, which is modest for a record of fourteen numbers and a name.

For the read side I prefer locals over reading into a second PlayerBaseInfo and copying it across. A second instance would need its own reading path and a copy step, which is another list of fields to keep in step. Locals keep the reads and the stores inside one method, next to each other, where a missing field is easy to spot.

Restoring old values in a catch block would also work, but it means saving all fifteen fields before the first read and putting them back on failure. That has the same number of names and adds an error path that only runs when something has gone wrong. With locals, the safe behaviour falls out of the ordering and there is nothing to undo.

The exceptions themselves do not change. A failing read or field write still throws from the same helper call, and I neither catch nor wrap it. The input stream has also moved just as far when a read fails, so a caller still cannot simply call Deserialize again on the same stream. What changes is only the state of the object and of the output.

There are limits worth stating. If ReadInt returns a made-up value at the end of the stream instead of throwing, the record is still accepted, because Deserialize has no other sign that it was cut short; how the helpers treat short input still has to be checked. Likewise, if the target stream itself fails while the finished buffer is being copied, part of it may already have gone out. The guarantee covers failures while the fields are being produced.

This is also not a thread-safety measure. The fifteen assignments run one after another, so a reader on a different thread could still catch the object between two of them. Today the window is wider, since it also includes the stream reads, but closing it entirely would need locking by the owner of the object, and that is a separate question from failed reads.

The comments have to follow. The remark on the account id warns that swapping the two id reads would go unnoticed; with locals, swapping the two later assignments does the same silent damage, so the warning should cover both. The remark on the rank points describes appending a field at the end, and that now includes storing the value once the reads are done. The overview at the top should state the all-or-nothing rule so the next person keeps it.

A test should give every field a distinct value, serialise, deserialise into an object already filled with other values, and compare all fifteen, since a swapped assignment of same-typed fields compiles cleanly. It should then cut the bytes short at several points, including inside the name and before the rank points, and check that after the exception every field still has its earlier value. For writing, it should compare the bytes with those of the same helper calls made directly on a stream, and, if a null name is rejected, check that the target stays empty.

@@ -3,7 +3,8 @@
  * or lists. Serialize writes the fields in declaration order: WriteLong for the account and player
  * ids, WriteString for the name and WriteInt for the rest. Deserialize reads the same sequence.
  * Nothing on the wire marks field boundaries, so a new currency must go in at the same position in
- * both methods and in the peer's layout.
+ * both methods and in the peer's layout. Both methods treat the record as a unit: Serialize passes
+ * on only a complete one, and Deserialize stores nothing until every read has succeeded.
  */
 using System.IO;
 
@@ -11,7 +12,8 @@
 public class PlayerBaseInfo : IMessageSerialize {
 	/// <summary>
 	/// The account id and player id are separate longs with the server id between them. If their
-	/// reads were swapped, nothing would fail; each id would silently land in the other's field.
+	/// reads, or the assignments that follow them, were swapped, nothing would fail; each id would
+	/// silently land in the other's field.
 	/// </summary>
 	private long _accountId;
 	private int _serverId;
@@ -32,46 +34,75 @@
 	private int _contribution; // 帮派贡献
 	/// <summary>
 	/// Rank points are the last field on the wire. A new field appended after it in both methods
-	/// leaves the position of every earlier field unchanged.
+	/// leaves the position of every earlier field unchanged. Deserialize must also store it once
+	/// the reads are done.
 	/// </summary>
 	private int _rankPoint; // 排行积分(排行商店的货币)
 	public PlayerBaseInfo() {
 	}
 
+	/// <summary>
+	/// Builds the record in memory and passes it on only when complete. With no field boundaries on
+	/// the wire, a record cut short would swallow the start of whatever is written after it.
+	/// </summary>
 	public void Serialize(System.IO.Stream stream) {
-		SerializeUtils.WriteLong(stream, _accountId);
-		SerializeUtils.WriteInt(stream, _serverId);
-		SerializeUtils.WriteLong(stream, _playerId);
-		SerializeUtils.WriteString(stream, _playerName);
-		SerializeUtils.WriteInt(stream, _playerLevel);
-		SerializeUtils.WriteInt(stream, _exp);
-		SerializeUtils.WriteInt(stream, _vipLevel);
-		SerializeUtils.WriteInt(stream, _charge);
-		SerializeUtils.WriteInt(stream, _gold);
-		SerializeUtils.WriteInt(stream, _soul);
-		SerializeUtils.WriteInt(stream, _health);
-		SerializeUtils.WriteInt(stream, _ichigoCurrency);
-		SerializeUtils.WriteInt(stream, _butterflyCount);
-		SerializeUtils.WriteInt(stream, _contribution);
-		SerializeUtils.WriteInt(stream, _rankPoint);
+		using (MemoryStream buffer = new MemoryStream()) {
+			SerializeUtils.WriteLong(buffer, _accountId);
+			SerializeUtils.WriteInt(buffer, _serverId);
+			SerializeUtils.WriteLong(buffer, _playerId);
+			SerializeUtils.WriteString(buffer, _playerName);
+			SerializeUtils.WriteInt(buffer, _playerLevel);
+			SerializeUtils.WriteInt(buffer, _exp);
+			SerializeUtils.WriteInt(buffer, _vipLevel);
+			SerializeUtils.WriteInt(buffer, _charge);
+			SerializeUtils.WriteInt(buffer, _gold);
+			SerializeUtils.WriteInt(buffer, _soul);
+			SerializeUtils.WriteInt(buffer, _health);
+			SerializeUtils.WriteInt(buffer, _ichigoCurrency);
+			SerializeUtils.WriteInt(buffer, _butterflyCount);
+			SerializeUtils.WriteInt(buffer, _contribution);
+			SerializeUtils.WriteInt(buffer, _rankPoint);
+			buffer.WriteTo(stream);
+		}
 	}
 
+	/// <summary>
+	/// Reads the whole record before storing any of it, so a read that throws leaves this object
+	/// with its previous values instead of a mix of two records.
+	/// </summary>
 	public void Deserialize(System.IO.Stream stream) {
-		_accountId = SerializeUtils.ReadLong(stream);
-		_serverId = SerializeUtils.ReadInt(stream);
-		_playerId = SerializeUtils.ReadLong(stream);
-		_playerName = SerializeUtils.ReadString(stream);
-		_playerLevel = SerializeUtils.ReadInt(stream);
-		_exp = SerializeUtils.ReadInt(stream);
-		_vipLevel = SerializeUtils.ReadInt(stream);
-		_charge = SerializeUtils.ReadInt(stream);
-		_gold = SerializeUtils.ReadInt(stream);
-		_soul = SerializeUtils.ReadInt(stream);
-		_health = SerializeUtils.ReadInt(stream);
-		_ichigoCurrency = SerializeUtils.ReadInt(stream);
-		_butterflyCount = SerializeUtils.ReadInt(stream);
-		_contribution = SerializeUtils.ReadInt(stream);
-		_rankPoint = SerializeUtils.ReadInt(stream);
+		long accountId = SerializeUtils.ReadLong(stream);
+		int serverId = SerializeUtils.ReadInt(stream);
+		long playerId = SerializeUtils.ReadLong(stream);
+		string playerName = SerializeUtils.ReadString(stream);
+		int playerLevel = SerializeUtils.ReadInt(stream);
+		int exp = SerializeUtils.ReadInt(stream);
+		int vipLevel = SerializeUtils.ReadInt(stream);
+		int charge = SerializeUtils.ReadInt(stream);
+		int gold = SerializeUtils.ReadInt(stream);
+		int soul = SerializeUtils.ReadInt(stream);
+		int health = SerializeUtils.ReadInt(stream);
+		int ichigoCurrency = SerializeUtils.ReadInt(stream);
+		int butterflyCount = SerializeUtils.ReadInt(stream);
+		int contribution = SerializeUtils.ReadInt(stream);
+		int rankPoint = SerializeUtils.ReadInt(stream);
+
+		// Every read succeeded; nothing below touches the stream.
+		_accountId = accountId;
+		_serverId = serverId;
+		_playerId = playerId;
+		_playerName = playerName;
+		_playerLevel = playerLevel;
+		_exp = exp;
+		_vipLevel = vipLevel;
+		_charge = charge;
+		_gold = gold;
+		_soul = soul;
+		_health = health;
+		_ichigoCurrency = ichigoCurrency;
+		_butterflyCount = butterflyCount;
+		_contribution = contribution;
+		_rankPoint = rankPoint;
 	}
 
 	public long AccountId {
